When a reinforcement type has several bars and PrepareSceneReinforcement is asked for bars separately, every per-bar scene still draws all bars of that type, although the scene is registered for one bar only. Each of these scenes should show just its own bar and the member parts that own it.

A scene must also never hide the bar it stands for, including when the bar is chosen by unique id and another bar of its type has the same OperationId. In that case both bars may be drawn. The number, order and listed reinforcement of the returned scenes stay as they are.

PrepareSceneReinforcement returns a dictionary whose keys are scenes and whose values say which reinforcement each scene stands for. With barsInGroupSeparately set and more than one bar of a type, the value for each scene is a list with exactly one bar. The scene itself does not match that value, and this mismatch is what I want to remove.

The cause is where the hide lists are computed. In the separate path, NotDrawnPartOperationIds and NotDrawnReinfOperationIds are set once from reinforcement2DList, which holds all bars of the type. The inner foreach then calls DRModel2DScene for each item without touching either list. The setup is therefore identical for every item, and every scene of the type draws the same bars.

Take a model with bar A1 of type A, OperationId 11, owned by part 1, and bar A2 of type A, OperationId 12, owned by part 2. Bar B1 of type B has OperationId 21 and is owned by part 3. Under the present code the scenes for A1 and A2 both hide only part 3 and the pair (B, 21), so each of them shows A1 and A2 together. The scene for B1 is right, because a type with one bar takes the grouped path, where the list and the scene agree.

With the new code the A1 scene hides parts 2 and 3 and the pairs (A, 12) and (B, 21). The A2 scene hides parts 1 and 3 and the pairs (A, 11) and (B, 21). The B1 scene keeps its present lists: parts 1 and 2, and both pairs of type A. The dictionary still has four entries, with the main scene first, then A1, A2 and B1.

The smallest repair would be to move the two assignments into the inner loop. That would leave the same pair of expressions written in the separate path, in the grouped path and again in PresentReinforcemetByReinfUniqueId. The defect exists because a scene is built from one set of bars and registered with another, so I prefer a structure where a single list feeds both the hide lists and the ReinforcementScene.

For that reason the decision about grouping moves to the start. GroupReinforcementForScenes returns one list of bars per scene: the whole type normally, or single-bar lists when bars are wanted separately. The loop afterwards has only one path. It calls ShowOnlyReinforcement for a group, creates the scene and registers the same group with it, so the two cannot drift apart again.

The order has to survive, because the present code takes types in the order in which they first appear and bars in the order of AllReinforcements. GroupBy yields its groups in order of first key appearance and keeps the source order inside each group, so the sequence of results.Add calls is the same as today. The OperationId stored beside each type in differentReinforcemetTypes is never read by the loop, so nothing is lost when that list goes away. A type with a single bar gives the same one-element list whichever way the flag is set, so it needs no special condition.

Moving to per-bar lists exposes a second problem that has to be solved at the same time. The presenter setup identifies hidden reinforcement by the pair of runtime type and OperationId, while the present code selects what to hide by excluding bar objects. If two bars of one type share an OperationId, hiding one of them puts the pair of the other into the list as well. With whole types this cannot happen, because every bar of the type is drawn, but with single bars it can.

PresentReinforcemetByReinfUniqueId already has this weakness. Suppose two bars of type A both have OperationId 11, with UniqueId 7 and 8, and the method is called with 7. The bar with UniqueId 8 is not in reinforcemtList, so the pair (A, 11) goes into NotDrawnReinfOperationIds, and that is also the pair of the selected bar. The requested bar is then listed as hidden. Whether real models contain such bars still has to be checked, but the code does nothing to rule them out.

ShowOnlyReinforcement therefore subtracts pairs instead of objects: it takes the pairs of all bars and removes the pairs of the drawn bars. Tuple compares by value, so Except works on them directly. In the example above (A, 11) is no longer hidden, and both bars appear. That is the best result the pair allows, since the setup has no finer way to separate them. I prefer one extra bar in the drawing to a scene that lacks its own subject, and the comments state this limit.

Except also returns distinct values, so a pair that belongs to several hidden bars is listed once rather than repeated. For a list that only says what to leave out, that should make no difference to the presenter. The property still receives a List of Tuple of Type and int, so its type is respected. The part ids still come from GetPartsWithoutReinforcement, only called with the smaller list.

In PresentReinforcemetByReinfUniqueId the second selection can go. It filters by the UniqueId of the first match, which equals reinfUniqueId by construction, so it always yields the same bars as the first list. The early return when nothing matches stays, and the shared method receives the first list. CheckResult code calls this method to add a selected bar to a detail scene, and its arguments do not change.

One setup object still serves all the scenes after the main one. That is safe as long as both hide lists are overwritten before each DRModel2DScene call, and the loop does this for every group. The present separate path also builds one scene per type before the inner loop and then overwrites the variable without using it. In the first example that makes five calls to DRModel2DScene, while the new code makes four. The StressLimitation, UlsStrengthReinf and ResultDrawing code calls PrepareSceneReinforcement with an unchanged signature. Any caller that asks for separate bars gets smaller scenes, and it is still worth checking that none of them depends on the neighbouring bars being visible.

A test should use the model with A1, A2 and B1 and pin down both values of barsInGroupSeparately. With true it should expect four entries in the stated order, and the scene for A1 should contain no geometry of A2. With false it should expect three entries, with A1 and A2 together in the second. A further case should give two bars of one type the same OperationId and assert that the requested bar is drawn, both in its separate scene and through PresentReinforcemetByReinfUniqueId. A model without reinforcement should still return only the main scene.

@@ -3,7 +3,8 @@
  * wall labels or a single reinforcement onto existing scenes. Every drawing method fills a
  * DRModel2DPresenterSetup and hands it to DRModel2DPresenter. The setup carries drawing flags,
  * load factors taken from the chosen result increment, and lists of part and reinforcement
- * operation ids to hide. The helpers below compute those hide lists. GetResultSceneConcreteCheck
+ * operation ids to hide. ShowOnlyReinforcement fills both lists from the bars a scene stands for,
+ * so that the scene and its registered reinforcement agree. GetResultSceneConcreteCheck
  * chooses between a section result scene, a scene from ResultSceneRepository (built on demand
  * through a callback) and a not-calculated scene.
  */
@@ -59,6 +60,8 @@
     /// one reinforcement type or one bar. Each scene is the dictionary key, and its value lists the
     /// reinforcement it stands for. Example: type A with two bars and type B with one bar, with
     /// barsInGroupSeparately true, gives four entries: the main scene, two for A and one for B.
+    /// Each scene after the main one draws only its own reinforcement and the parts that own it; see
+    /// ShowOnlyReinforcement for bars that share a type and an OperationId.
     /// </summary>
     private IDictionary<Scene2D, ReinforcementScene> PrepareSceneReinforcement(
       IDRDResultNonLinear result,
@@ -75,18 +78,8 @@
       bool drawHangingAsReinforcement,
       out Scene2D mainScene)
     {
-      // One entry per distinct runtime type, keeping the OperationId of its first instance; only
-      // the type is used below, and the order of first appearance sets the order of the per-type
-      // scenes.
-      var differentReinforcemetTypes = new List<Tuple<Type, int>>();
-      foreach (var part in ((IEnumerable<IReinforcement2D>)model2D.Member.AllReinforcements))
-      {
-        var typ = ((object)part).GetType();
-        if (differentReinforcemetTypes.Any(it => it.Item1 == typ))
-          continue;
-
-        differentReinforcemetTypes.Add(Tuple.Create((Type)typ, part.OperationId));
-      }
+      // One list of bars per scene that follows the main scene, in the order of those scenes.
+      List<List<IReinforcement2D>> drawnGroups = GroupReinforcementForScenes(model2D, barsInGroupSeparately);
 
       Dictionary<Scene2D, ReinforcementScene> results = new Dictionary<Scene2D, ReinforcementScene>();
       float loadFactorPrestressLC;
@@ -118,45 +111,47 @@
       // searching the dictionary.
       mainScene = result1;
 
-      if (differentReinforcemetTypes.Count > 0)
-      {
-        // The same setup object is reused for every per-type scene, so these flags and the hide
-        // lists set below carry over from one iteration to the next until they are overwritten.
+      if (drawnGroups.Count > 0)
+      {
+        // The same setup object is reused for every scene below. The two flags hold for all of
+        // them, while both hide lists are overwritten before each scene is created.
         presenterSetup.DrawInputLoad = false;
         presenterSetup.DrawSupports = false;
-        foreach (var id in differentReinforcemetTypes)
+        foreach (List<IReinforcement2D> drawnGroup in drawnGroups)
         {
-          List<IReinforcement2D> reinforcement2DList =
-            model2D.Member.AllReinforcements.Where<IReinforcement2D>((it => ((object)it).GetType() == id.Item1)).ToList<IReinforcement2D>();
-
-          // The non-short-circuit & evaluates both operands; a type with a single bar always takes
-          // the grouped path below, even when barsInGroupSeparately is set.
-          if (reinforcement2DList.Count() > 1 & barsInGroupSeparately)
-          {
-            // Hides parts that own no bar of this type, and every reinforcement of another type,
-            // identified by its (runtime type, OperationId) pair.
-            presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutReinforcement(model2D, reinforcement2DList);
-            presenterSetup.NotDrawnReinfOperationIds = model2D.Member.AllReinforcements.Except<IReinforcement2D>(reinforcement2DList).Select(it => Tuple.Create(it.GetType(), it.OperationId)).ToList();
-            result1 = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
-            foreach (var item in reinforcement2DList)
-            {
-              // Each bar is paired with the scene produced in this iteration; Dictionary.Add
-              // throws if the same Scene2D instance is added twice.
-              result1 = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
-              results.Add(result1, new ReinforcementScene(new List<IReinforcement2D>() { item }, null));
-            }
-
-            continue;
-          }
-
-          presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutReinforcement(model2D, reinforcement2DList);
-          presenterSetup.NotDrawnReinfOperationIds = model2D.Member.AllReinforcements.Except<IReinforcement2D>(reinforcement2DList).Select(it => Tuple.Create(it.GetType(), it.OperationId)).ToList();
+          // The same list decides what is drawn and what the scene is registered for.
+          ShowOnlyReinforcement(presenterSetup, model2D, drawnGroup);
+
+          // Dictionary.Add throws if the same Scene2D instance is added twice.
           result1 = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
-          results.Add(result1, new ReinforcementScene(reinforcement2DList, null));
+          results.Add(result1, new ReinforcementScene(drawnGroup, null));
         }
       }
 
       return results;
+    }
+
+    /// <summary>
+    /// Splits the reinforcement of the member into the lists that get a scene of their own. A list
+    /// holds all bars of one runtime type, or a single bar when barsInGroupSeparately is set. Types
+    /// keep the order of their first appearance, and bars of one type keep their order in the member.
+    /// </summary>
+    private List<List<IReinforcement2D>> GroupReinforcementForScenes(IDRModel2D model2D, bool barsInGroupSeparately)
+    {
+      var groups = new List<List<IReinforcement2D>>();
+      foreach (IGrouping<Type, IReinforcement2D> sameTypeBars in model2D.Member.AllReinforcements.GroupBy<IReinforcement2D, Type>(it => it.GetType()))
+      {
+        if (!barsInGroupSeparately)
+        {
+          groups.Add(sameTypeBars.ToList());
+          continue;
+        }
+
+        foreach (IReinforcement2D bar in sameTypeBars)
+          groups.Add(new List<IReinforcement2D>() { bar });
+      }
+
+      return groups;
     }
 
     /// <summary>
@@ -174,6 +169,34 @@
           nonSelectedReinfs.Add(reinf.OperationId);
       }
       return nonSelectedReinfs;
+    }
+
+    /// <summary>
+    /// Sets both hide lists of the setup so that only the given bars and the parts that own them are
+    /// drawn. Lists left in the setup by an earlier scene are replaced. The setup identifies a bar by
+    /// its drawing key only, so a bar that shares the key of a given bar stays visible too; hiding it
+    /// would hide the given bar as well.
+    /// </summary>
+    private void ShowOnlyReinforcement(DRModel2DPresenterSetup presenterSetup, IDRModel2D model2D, IList<IReinforcement2D> drawnReinforcements)
+    {
+      presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutReinforcement(model2D, drawnReinforcements);
+
+      // Keys are subtracted, not bar objects. Tuples compare by value, so a key of a drawn bar can
+      // never remain in the hide list.
+      IEnumerable<Tuple<Type, int>> drawnKeys = drawnReinforcements.Select(it => GetReinforcementDrawingKey(it));
+      presenterSetup.NotDrawnReinfOperationIds = model2D.Member.AllReinforcements
+        .Select<IReinforcement2D, Tuple<Type, int>>(it => GetReinforcementDrawingKey(it))
+        .Except(drawnKeys)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The (runtime type, OperationId) pair by which the presenter setup identifies reinforcement
+    /// that is not drawn.
+    /// </summary>
+    private static Tuple<Type, int> GetReinforcementDrawingKey(IReinforcement2D reinforcement)
+    {
+      return Tuple.Create(reinforcement.GetType(), reinforcement.OperationId);
     }
 
     /// <summary>
@@ -365,7 +388,9 @@
 
     /// <summary>
     /// Draws only the bars whose UniqueId matches, using result diameters, and hides parts that own
-    /// none of them and every other bar. When no bar matches, the method returns without drawing.
+    /// none of them and every other bar. A bar with the same type and OperationId as a match is the
+    /// exception: it is drawn too, see ShowOnlyReinforcement. When no bar matches, the method returns
+    /// without drawing.
     /// </summary>
     private void PresentReinforcemetByReinfUniqueId(
       IDRModel2D model2D,
@@ -379,19 +404,12 @@
 
       if (reinforcement2DList == null || reinforcement2DList.Count <= 0)
         return;
-      IReinforcement2D firstSelReinf = reinforcement2DList.FirstOrDefault<IReinforcement2D>();
-      // Re-selects by the UniqueId of the first match; the hide lists below are built from this
-      // list.
-      List<IReinforcement2D> reinforcemtList = model2D.Member.AllReinforcements.Where<IReinforcement2D>(it => it.UniqueId == firstSelReinf.UniqueId).ToList<IReinforcement2D>();
-
-      if (reinforcemtList == null || reinforcemtList.Count <= 0)
-        return;
+
       DRModel2DPresenterSetup presenterSetup = CreateModel2DPresenterSetup(dRDDrawingSetup, paletteSetting);
       presenterSetup.DrawReinforcement = true;
       presenterSetup.ReinforcementResultDiameter = true;
       presenterSetup.DrawHangingAsReinforcement = drawHangingAsReinforcement;
-      presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutReinforcement(model2D, (IList<IReinforcement2D>)reinforcemtList);
-      presenterSetup.NotDrawnReinfOperationIds = model2D.Member.AllReinforcements.Except<IReinforcement2D>((IEnumerable<IReinforcement2D>)reinforcemtList).Select<IReinforcement2D, Tuple<Type, int>>((Func<IReinforcement2D, Tuple<Type, int>>)(it => Tuple.Create<Type, int>(((object)it).GetType(), it.OperationId))).ToList<Tuple<Type, int>>();
+      ShowOnlyReinforcement(presenterSetup, model2D, reinforcement2DList);
       DRModel2DPresenter.PresentReinforcementInParts(model2D, scene, presenterSetup);
     }
 
